Creating a scheme element is not all-or-nothing. If something throws while a new element is being attached to its scheme, the caller gets an exception and no object, yet the unfinished element stays in the scheme's collection and keeps whatever handlers it had already attached. A failed removal has a similar gap: an error while unsubscribing leaves the element in the collection. A failed attach should leave the scheme as it was and report the original error, and a failed unsubscribe should not keep the element in the scheme. The null-scheme error should also say which argument was null.

The constructor calls SchemeElements.Add(this) before it creates the two subscribers and before it calls SubscribeToScheme. Everything after that first Add can still throw: either Subscribe call, the read of SchemeViewModel.Toolbox, or the Contains check with its second Add. None of it is guarded, so the exception goes straight to the caller while the element is already in the shared collection.

That is worse than an ordinary failed constructor. The caller never receives a reference, so it cannot call Remove on the element. The scheme, however, does hold one, through the collection and probably through TopologyChanged as well, and keeps notifying an object whose derived constructor never ran. EquipmentViewModel overrides the collection hook, so an unfinished element can in principle have derived code run on it later.

Take a scheme with three elements and suppose ToolboxSubscriber.Subscribe throws for the fourth. Under the present lines the exception arrives, the collection holds four elements, the topology handler is attached and the scheme subscriber is subscribed, while the collection handler is not. Under the new lines the same exception arrives, the element is taken out so that three remain, and each handler is detached or at least has its detachment attempted.

The obvious shortcut is to call Remove from the constructor when something fails. I decide against it because Remove is virtual, and both ConnectionViewModel and EquipmentViewModel override it. Their overrides would run before their own constructors had set anything up, and could fail in ways that hide the first error. I put the shared work into a private, non-virtual DetachFromScheme instead, which Remove and the constructor both use. Remove then only adds the clearing of SchemeViewModel.

The failure may come from the very first Add, for instance when a collection listener throws after the element has been inserted. For that case the subscribers have to exist before the guarded part begins, otherwise the undo would trip over null subscribers. Creating them takes no arguments and touches neither the scheme nor the collection, so moving them ahead of the Add is safe. The undo may then unsubscribe something that was never subscribed. For plain events that is harmless; for the two subscriber objects it probably is too, but I don't want to depend on it.

This is why the undo has its own catch. If detaching throws as well, that second exception is a consequence, and letting it out would replace the one that explains what went wrong. I drop it and rethrow the first with a bare throw, which keeps its type and message. I considered wrapping it in a more descriptive exception, but that would change the type that callers may already handle, and the original is the more precise report.

Removal has the same weakness in reverse. Today, if ToolboxSubscriber.Unsubscribe throws, the collection handler after it is never released and SchemeElements.Remove is never reached, so an element the user deleted stays in the scheme. In UnsubscribeFromScheme I detach the two plain events first, since they are the least likely to fail, and put the toolbox step in a finally behind the scheme subscriber. A finally in DetachFromScheme then takes the element out of the collection whatever happened before. The exception still reaches the caller, because removal did not go cleanly. If two steps fail, the later exception is the one that surfaces, which I accept in exchange for attempting each step.

SchemeViewModel is still set to null only when detaching finishes without an exception. Clearing it regardless would be tidier on paper, but if the collection itself refuses the removal, the element would stay in the scheme with no link back to it. Keeping the link means Remove can be called again. A second Remove after a successful one behaves as now: it fails on the null SchemeViewModel when it reaches TopologyChanged, and I leave that alone.

The null check is a smaller matter of the same kind. It throws ArgumentNullException with no arguments, so ParamName is null and the message does not say what was missing. With nameof(scheme), ParamName becomes "scheme" and the type stays the same. It only helps if the base constructor lets a null through, which still has to be checked.

Tests should pin the failure paths. With a collection listener that throws on additions, constructing an element must rethrow that very exception and leave the count unchanged, and raising TopologyChanged afterwards must not reach the element. A listener that throws on both addition and removal must still yield the addition error. For removal, a failing unsubscribe must surface and leave the element out of the collection. One limit remains: an exception in a derived constructor, after this one has finished, is not covered here and would have to be handled in that class.

@@ -2,7 +2,9 @@
  * Provides the shared base for elements placed on a scheme: a position and size that notify on
  * change, and a link to the owning scheme. The constructor adds the element to the scheme's
  * element collection and attaches to the scheme, its toolbox and that collection. Remove undoes
- * both steps. Derived classes react through the two virtual hooks, which do nothing by default.
+ * both steps. If either step fails, the constructor undoes them itself before the exception
+ * leaves it, so no unfinished element stays in the scheme. Derived classes react through the two
+ * virtual hooks, which do nothing by default.
  */
 using System;
 using System.Collections.Specialized;
@@ -86,12 +88,12 @@
 
         /// <summary>
         /// Unsubscribing must come first, because UnsubscribeFromScheme reads SchemeViewModel,
-        /// which is set to null at the end.
+        /// which is set to null at the end. When detaching throws, SchemeViewModel is kept, so
+        /// that Remove can be called again.
         /// </summary>
         public virtual void Remove()
         {
-            UnsubscribeFromScheme();
-            SchemeElements.Remove(this);
+            DetachFromScheme();
             SchemeViewModel = null;
         }
 
@@ -103,24 +105,39 @@
         {
             if (scheme == null)
             {
-                throw new ArgumentNullException();
+                throw new ArgumentNullException(nameof(scheme));
             }
 
             SchemeViewModel = scheme;
-
-            SchemeElements.Add(this);
-
             SchemeSubscriber = new PropertyChangedSubscriber<SchemeViewModel>();
             ToolboxSubscriber = new PropertyChangedSubscriber<ToolboxViewModel>();
-            SubscribeToScheme();
-            
+
+            try
             {
+                SchemeElements.Add(this);
+                SubscribeToScheme();
+
                 // Adds the element to SchemeElements only when SchemeViewModel.Elements does not
                 // already contain it.
                 if (!SchemeViewModel.Elements.Contains(this))
                 {
                     SchemeElements.Add(this);
                 }
+            }
+            catch
+            {
+                // Remove is virtual and must not run before the derived constructor has.
+                try
+                {
+                    DetachFromScheme();
+                }
+                catch (Exception)
+                {
+                    // The failure that stopped the constructor is the one to report, so a
+                    // second one raised while undoing its work is dropped.
+                }
+
+                throw;
             }
         }
 
@@ -138,7 +155,8 @@
 
         /// <summary>
         /// Attaches the same four handlers that UnsubscribeFromScheme detaches; any new
-        /// subscription needs a matching removal there, or Remove will not release it.
+        /// subscription needs a matching removal there, or neither Remove nor a failed constructor
+        /// will release it.
         /// </summary>
         private void SubscribeToScheme()
         {
@@ -148,12 +166,34 @@
             SchemeElements.CollectionChanged += OnSchemeElementsCollectionChanged;
         }
 
+        /// <summary>
+        /// Takes the element out of the collection even when unsubscribing throws; the exception
+        /// still reaches the caller.
+        /// </summary>
+        private void DetachFromScheme()
+        {
+            try
+            {
+                UnsubscribeFromScheme();
+            }
+            finally
+            {
+                SchemeElements.Remove(this);
+            }
+        }
+
         private void UnsubscribeFromScheme()
         {
+            SchemeElements.CollectionChanged -= OnSchemeElementsCollectionChanged;
             SchemeViewModel.TopologyChanged -= OnSchemeTopologyChanged;
-            SchemeSubscriber.Unsubscribe(SchemeViewModel);
-            ToolboxSubscriber.Unsubscribe(SchemeViewModel.Toolbox);
-            SchemeElements.CollectionChanged -= OnSchemeElementsCollectionChanged;
+            try
+            {
+                SchemeSubscriber.Unsubscribe(SchemeViewModel);
+            }
+            finally
+            {
+                ToolboxSubscriber.Unsubscribe(SchemeViewModel.Toolbox);
+            }
         }
     }
 }
